Once the installation plan for a new sandbox has succeeded, the sandbox exists, yet what follows depends on the downloads. If the user cancels between them, or one fails, the dialog still shows the ordinary closing message, the sandbox is not frozen and the installation lists are not refreshed. A skipped gateway setup is not mentioned either.

The closing message should name every download that was cancelled, skipped or failed, and list restrictions only for this sandbox, not for a similarly named neighbour. One failed download should not prevent the next, and the sandbox should always end up frozen and listed.

The weakness sits in the completion callback that SendInstallerPlan hands to the messenger. By the time its success branch runs, the plan has succeeded and the sandbox is on disk. The two downloads that follow, prerequisites and gateway setup, are extras. The present code nevertheless lets them decide how the rest of the callback goes.

The cause is the shape of the try block. Each cancellation check does a plain return, and that return leaves the whole callback. The finally block still runs and gives the dialog its finish message, but the settings update and the refresh message sit after the try, so neither is reached. An exception from a download takes the same route and also escapes to whatever invoked the callback.

The message itself is the second half of the problem. It is built before the dialog even opens, from the security text and any restrictions, so it cannot know how the downloads went. A user who cancels, a user whose connection drops and a user for whom everything works all read the same text. The case where TryGetInfo returns false is just as silent: the gateway download is passed over and nobody is told.

Take a sandbox in D:\Sb1 and a user who cancels while the prerequisites are being fetched. The download call receives no token, so it runs to its end, and the check after it sees the request and returns. Today the dialog then shows the security text as usual, the channels stay set, the sandbox is not frozen and no RefreshInstallationsMessage goes out. With the new code the prerequisites count as complete and the gateway step is not started. The dialog shows the security text, a blank line, a heading and one line made of the gateway step's title followed by " - cancelled". Freezing and refreshing then happen.

Now suppose the prerequisites download throws with the message "Connection lost". At present the gateway download is never tried, and the exception leaves the callback once the ordinary text has been set. Afterwards the failure becomes a line ending in " - failed: Connection lost", the gateway download gets its own attempt, and the sandbox is frozen whatever comes of that. I keep the steps independent because the gateway setup does not obviously need the prerequisites, and a user with half of the files is better off than one with none.

I want one place that knows how to run a download, so I put the cancellation check, the progress report and the catch into RunDownloadAsync. It records a description when a step does not complete and never lets an exception through. With that guarantee the callback's success branch reads straight down, with no early return and no finally: two downloads, the message, the settings, the refresh.

A smaller repair would be to move the settings update into the finally block. That would freeze the sandbox, but the message would still claim nothing went wrong, and an error would still stop the second download. Wrapping both downloads in a single catch has a similar flaw, because it cannot say which of them is missing. I also considered a result type with an outcome enum, but the only consumer is a piece of text, so a list of lines is enough.

Catching every exception is broad, and I do it on purpose at this one spot. The cost is that whoever invokes the callback no longer sees a download error. Whether anything there logs such errors still has to be checked. For the user the exchange is a good one, since the exception's message now appears in the dialog that is already open. If a download throws while cancellation has been requested, the line says failed, which is what happened to that step, and the step after it says cancelled.

The finish message also depends on finding the new sandbox's installation, and the present lookup is too loose. It takes the first installation whose AdditionalRootDirectory starts with the sandbox directory, as a bare string prefix. With a new sandbox in D:\Sb1 and an older one in D:\Sb10, the older one can match first, and its lack of relative path support is then reported for the new sandbox. I compare with a trailing separator on both sides, so D:\Sb10\ no longer begins with D:\Sb1\, while D:\Sb1\AdditionalFolders still does and D:\Sb1 itself matches too.

That comparison becomes ordinal and ignores case, which suits Windows paths better than the culture-sensitive default of StartsWith. A directory typed as d:\sb1 therefore finds D:\Sb1, which it does not today. An installation without an additional root directory is treated as lying outside the sandbox. At present a null there would throw before the dialog opens, and then the sandbox would again be left neither frozen nor listed.

The new wording needs a home. The existing texts come from Resources, but those entries live in a separate resource file, and I want to keep this change within the view model. So the heading and the three line formats are constants in the class, in English, and they can move to the resources when translations are wanted. The download titles reuse the texts the progress display already shows. When every download completes, no heading appears and the message has the same parts as before.

I keep the parts of the behaviour that are sound. The order stays prerequisites, then gateway setup, then finish message, then settings. Both downloads still read the setup channel from the current settings when they start, and the gateway version still follows the one found in the sandbox. Repository lookup now happens only after the sandbox information has been read, which matters only when there is nothing to download. Cancelling during the last download leaves nothing to skip, so if that download finishes, the message stays the ordinary one.

The class is registered as a transient ICreateSandboxViewModel and exposed through the view model locator. Neither is affected, because the constructor and the public members keep their form and everything new is private. The comments that describe stopping early and the finally block do have to follow, as does the summary at the top of the file, since they would otherwise describe a flow that no longer exists.

A test should invoke the plan's callback with true and pin four cases: both downloads complete, cancellation during the first, an exception from the first, and unreadable sandbox information. In each, the sandbox settings should be updated and exactly one refresh message sent, and only the last three should add lines to the finish text. A further case with D:\Sb1 and D:\Sb10 should show that the neighbour adds no restriction. The dialog is created directly inside the callback, so such tests probably need a dispatcher stub that does not run the window code.

@@ -3,8 +3,9 @@
  * directory, and validation errors gate the create command. CreateAsync builds an InstallerPlan,
  * closes the dialog, records the directory in settings and sends the plan through the messenger.
  * The plan's completion callback does one of two things. On failure it removes the directory from
- * settings again. On success it shows a progress dialog, downloads prerequisites and the gateway
- * setup, then freezes the sandbox's settings and asks for a refresh of installations.
+ * settings again. On success it shows a progress dialog and downloads prerequisites and the
+ * gateway setup. Whatever comes of the downloads, it then names the incomplete ones in the dialog,
+ * freezes the sandbox's settings and asks for a refresh of installations.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
         /// </summary>
         private readonly Version _sp20Generation = new Version("3.5.20.0");
 
+        /// <summary>
+        /// Finish message texts for downloads that did not complete. {0} is the title of the
+        /// download, {1} the message of the error that ended it.
+        /// </summary>
+        private const string IncompleteDownloadsText = "The sandbox was created, but these downloads are incomplete:";
+        private const string CancelledDownloadFormat = "{0} - cancelled";
+        private const string SkippedDownloadFormat = "{0} - skipped, no sandbox information found";
+        private const string FailedDownloadFormat = "{0} - failed: {1}";
+
         public CreateSandboxViewModel(
             IDialogService dialogService,
             IDispatcher currentDispatcher,
@@ -215,7 +225,9 @@
 
         /// <summary>
         /// The callback runs when the plan finishes, with successful telling whether it succeeded;
-        /// all follow-up work lives inside it.
+        /// all follow-up work starts there. After a successful plan the sandbox exists, so a
+        /// download that is cancelled or fails is reported, but the sandbox is still frozen and
+        /// listed.
         /// </summary>
         private void SendInstallerPlan(string temporarySandboxDirectory, InstallerPlan plan)
         {
@@ -231,43 +243,13 @@
                     return;
                 }
 
-                // Finds the first local installation whose additional root directory begins with
-                // the sandbox directory, to check relative-path support.
-                var localInstallations = _installationTarget.GetLocalInstallations(false);
-
-                var installation = localInstallations.FirstOrDefault(x =>
-                    x.Info.AdditionalRootDirectory.StartsWith(temporarySandboxDirectory));
-
-                var restrictions = new List<string>();
-
-                if (installation != null)
-                {
-                    var supportsRelativePaths = _sandBoxServiceUIWrapper.SandBoxService.SupportsRelativePaths(installation);
-
-                    if (!supportsRelativePaths)
-                    {
-                        // Each unsupported capability adds one line to the finish message.
-                        restrictions.Add(Resources.SandboxRelativePathsNotSupported);
-                    }
-                }
-
-                // Finish message: the security text, then, only if there are restrictions, a blank
-                // line and one restriction per line.
-                var sb = new System.Text.StringBuilder();
-                sb.AppendLine(Resources.SandboxCreateSecurity);
-
-                if (restrictions.Any())
-                {
-                    sb.Append(Environment.NewLine);
-                    var joined = string.Join(Environment.NewLine, restrictions);
-                    sb.AppendLine(joined);
-                }
+                var restrictions = GetRestrictions(temporarySandboxDirectory);
 
                 var progress = new SandBoxProgress();
                 var cancellationTokenSource = new CancellationTokenSource();
 
-                // The token source is shared with the dialog's view model; the steps below check
-                // it between downloads and stop early once cancellation is requested.
+                // The token source is shared with the dialog's view model; each download checks it
+                // before it starts, so cancelling skips the downloads that are still to come.
                 var context = new SandBoxDialogViewModel(progress, cancellationTokenSource);
 
                 // The window is created and shown through the dispatcher; when it closes, its
@@ -286,62 +268,23 @@
                     return createSandboxDialog;
                 });
 
-                try
-                {
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingPrerequisites));
-
-                    // Prerequisites come from the current setup channel and land in the sandbox
-                    // directory.
-                    await _sandBoxServiceUIWrapper.SandBoxService.DownloadPrerequisitesForSandboxAsync(temporarySandboxDirectory,
-                        _settingsProvider.GetSettings().SetupChannel);
-
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-
-                    progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingGatewaySetup));
-
-                    var downloader = new SetupDownloader();
-
-                    // The setup repository is looked up by the same setup channel used for the
-                    // prerequisites.
-                    var repository = _setupRepositoryProvider[_settingsProvider.GetSettings().SetupChannel];
-
-                    // The gateway setup is downloaded only if sandbox info can be read from the
-                    // directory; its version follows the sandbox's ELREVIA version.
-                    if (SandboxUtils.TryGetInfo(temporarySandboxDirectory, out var targetInfo))
-                    {
-                        await downloader.DownloadSetupArtifact(_setupRepositoryProvider,
-                            repository,
-                            "ELREVIA Gateway",
-                            targetInfo.ElreviaInfo.Version,
-                            temporarySandboxDirectory);
-                    }
-
-
-
-
-
-                }
-                finally
-                {
-                    // Runs even after a cancellation return or an exception, so the dialog always
-                    // gets its finish message; the settings update below runs only when the try
-                    // block completes.
-                    context.SetFinishMessage(sb.ToString(), true);
-                }
+                var incompleteDownloads = new List<string>();
+
+                await RunDownloadAsync(Resources.DownloadingPrerequisites, progress, cancellationTokenSource,
+                    incompleteDownloads, () => DownloadPrerequisitesAsync(temporarySandboxDirectory));
+
+                await RunDownloadAsync(Resources.DownloadingGatewaySetup, progress, cancellationTokenSource,
+                    incompleteDownloads, () => DownloadGatewaySetupAsync(temporarySandboxDirectory));
+
+                // Errors of a download end up in incompleteDownloads instead of leaving the
+                // callback, so the finish message and the settings update below always follow.
+                context.SetFinishMessage(BuildFinishMessage(restrictions, incompleteDownloads), true);
 
                 if (temporarySandboxDirectory != null)
                 {
                     // Clears both channels and marks the sandbox frozen, then broadcasts a refresh
-                    // so installation lists pick up the new sandbox.
+                    // so installation lists pick up the new sandbox. Incomplete downloads make no
+                    // difference here, because the sandbox itself has been created.
                     _settingsProvider.UpdateSandBoxSettings(temporarySandboxDirectory, (settings) =>
                     {
                         settings.AddOnChannel = null;
@@ -353,6 +296,116 @@
                     _messenger.Send(new RefreshInstallationsMessage());
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs one download unless cancellation has been requested. A download that is cancelled,
+        /// skipped (it returns false) or fails adds one line to incompleteDownloads; its exception
+        /// goes no further, so the next download still gets its turn.
+        /// </summary>
+        private static async Task RunDownloadAsync(string title, SandBoxProgress progress,
+            CancellationTokenSource cancellationTokenSource, List<string> incompleteDownloads, Func<Task<bool>> download)
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                incompleteDownloads.Add(string.Format(CancelledDownloadFormat, title));
+                return;
+            }
+
+            try
+            {
+                progress.Report(new SandBoxProgressInfo(0, 0, title));
+
+                if (!await download())
+                {
+                    incompleteDownloads.Add(string.Format(SkippedDownloadFormat, title));
+                }
+            }
+            catch (Exception exception)
+            {
+                incompleteDownloads.Add(string.Format(FailedDownloadFormat, title, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Prerequisites come from the current setup channel and land in the sandbox directory.
+        /// </summary>
+        private async Task<bool> DownloadPrerequisitesAsync(string sandboxDirectory)
+        {
+            await _sandBoxServiceUIWrapper.SandBoxService.DownloadPrerequisitesForSandboxAsync(sandboxDirectory,
+                _settingsProvider.GetSettings().SetupChannel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The gateway setup is downloaded only if sandbox info can be read from the directory; its
+        /// version follows the sandbox's ELREVIA version. Returns false if there is no such info.
+        /// </summary>
+        private async Task<bool> DownloadGatewaySetupAsync(string sandboxDirectory)
+        {
+            if (!SandboxUtils.TryGetInfo(sandboxDirectory, out var targetInfo))
+            {
+                return false;
+            }
+
+            var downloader = new SetupDownloader();
+
+            // The setup repository is looked up by the same setup channel used for the
+            // prerequisites.
+            var repository = _setupRepositoryProvider[_settingsProvider.GetSettings().SetupChannel];
+
+            await downloader.DownloadSetupArtifact(_setupRepositoryProvider,
+                repository,
+                "ELREVIA Gateway",
+                targetInfo.ElreviaInfo.Version,
+                sandboxDirectory);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first local installation whose additional root directory lies in the sandbox
+        /// directory; each unsupported capability adds one line to the finish message.
+        /// </summary>
+        private List<string> GetRestrictions(string sandboxDirectory)
+        {
+            var restrictions = new List<string>();
+
+            var installation = _installationTarget.GetLocalInstallations(false).FirstOrDefault(x =>
+                IsInsideDirectory(x.Info.AdditionalRootDirectory, sandboxDirectory));
+
+            if (installation != null && !_sandBoxServiceUIWrapper.SandBoxService.SupportsRelativePaths(installation))
+            {
+                restrictions.Add(Resources.SandboxRelativePathsNotSupported);
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Starts with the security text. Restrictions and incomplete downloads follow only if
+        /// there are any, each group after a blank line and with one entry per line.
+        /// </summary>
+        private static string BuildFinishMessage(List<string> restrictions, List<string> incompleteDownloads)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(Resources.SandboxCreateSecurity);
+
+            if (restrictions.Any())
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendLine(string.Join(Environment.NewLine, restrictions));
+            }
+
+            if (incompleteDownloads.Any())
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendLine(IncompleteDownloadsText);
+                sb.AppendLine(string.Join(Environment.NewLine, incompleteDownloads));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -544,6 +597,21 @@
             }
         }
         /// <summary>
+        /// True if path is the directory itself or lies below it. Whole folder names are compared,
+        /// so "D:\Sb10" is not inside "D:\Sb1"; an empty path is inside no directory.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            return !string.IsNullOrEmpty(path)
+                && WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// The picker gets an existing installation of the selected version when there is one,
         /// otherwise the bare product id.
         /// </summary>
